The tables and node lists for a variety's regions, images, files, general attributes and conditional attributes are looked up by variety name alone. If two countries each hold a variety with the same name, the contents of both come back mixed together, and nothing in the rows says which country they belong to.

Callers should be able to ask for each of these, including the Arabic form of the conditional attributes, by country name and variety name together, and get only that variety's data. Requests by variety name alone must keep returning exactly what they return today.

The five node list queries behind the variety tables all start from the same expression: `//Variety[@Name=...]` followed by a container and its item, such as `Regions/Region` or `Images/Image`. The leading double slash searches the whole document, and the only predicate is the variety's own name. Nothing in the query says which country the variety has to sit under, so every variety with that name contributes its items.

The table methods inherit this directly. `GetRegion`, `GetImages`, `GetFiles`, `GetGeneralAttributes`, `GetConditionalAttributes` and `GetConditionalAttributesAr` each take one string, pass it to the matching node list method and copy what comes back into rows. Their columns cover names, values and similar fields, and none of them holds a country. Once the rows of two varieties are in one table, a caller has no means of separating them again.

Take a catalogue where Egypt and Sudan both have a variety named Giza168, Egypt's with a region Delta and Sudan's with a region Gezira. Today `GetRegion("Giza168")` evaluates `//Variety[@Name='Giza168']/Regions/Region`, give or take how the literal is quoted, and returns two rows, Delta and Gezira. Someone showing the Egyptian variety gets a Sudanese region in the list. With the country supplied as well, the path begins at `//Country[@Name='Egypt']/Variety[@Name='Giza168']`, and the table has one row, Delta. Asking for Sudan gives one row, Gezira.

The changing side does not share this problem. The program's tests add and rename regions through `SelectRegions` on a particular `Variety` object, so a write already lands on one variety. Reading back as a table is where that precision is lost, and this makes the mixture easy to miss: the data is stored correctly and only the view of it is wrong.

I could tighten the existing one-argument methods, for instance by stopping at the first variety that matches. That would quietly change the result for anyone who relies on the combined view, and it would still be a guess about which country is meant. The name alone is ambiguous, so the caller has to supply the missing piece. I therefore keep the one-string forms with their present queries and give each method a second form that takes the country name first and the variety name second.

Another candidate is a form that accepts a `Variety` object and queries relative to it. It would work, but the table methods speak in names today, and a caller filling a grid probably holds two selected names rather than an element. Two strings also cannot be confused with one string during overload resolution, whereas a `Variety` parameter beside a `string` parameter would make a call with a bare null ambiguous. The two-name form is the smaller surprise.

Writing the country predicate five times over would invite the copies to drift, so I put it in one private method, `GetVarietyNodeList`, which takes both names and the path below the variety. The five public node list forms then differ only in the child path they hand it: `Regions/Region`, `Images/Image`, `Files/File`, `GeneralAttribute/Attribute` and `Attributes/Attribute`. Both names go through `XPathUtil.XPathLiteral`, just as the variety name does in the present queries, so a country name containing a quote gets the same treatment as a variety name does.

For the tables I do not want a second copy of the column setup and row loop per method. The part that fills the table only needs a node list and does not care how that list was found. So each public method becomes a one-line call that picks the query, and the existing body moves behind a private builder taking an `XmlNodeList`. The local list variable each body declares today becomes the parameter under the same name, which lets the loops stand untouched.

That arrangement also carries the compatibility argument. The one-string `GetImages` still calls the one-string `GetImagesNodeList`, whose XPath I leave alone, and the result runs through the same column and loop code. Column names, column order and row order therefore stay what they are. For the general attributes this matters most, because the rows are filled by position from 0 to 8; the summary describing those positions belongs on the builder, next to the code it explains.

The slash between the country and the variety is a deliberate single one. It demands that the variety be a direct child of the country, while the double slash in front of `Country` finds the country at any depth. That second part is needed because a country may sit either inside a containing element or higher up in the tree. A variety placed somewhere other than directly below a country would be found by name alone but not by the pair, which is right, since the pair claims that relationship.

Some edges remain, and I accept them. If the catalogue holds two countries with the same name, each with the same variety, their items still come back together, because the query has nothing further to tell them apart. An unknown country, an unknown variety or a variety without the container selects no nodes, so the builders return a table with its columns and no rows, never null. For example, `GetImages("Libya", "Giza168")` against the catalogue above gives an empty one-column table.

The conditional attributes have two table forms, and both need the narrower lookup. `GetConditionalAttributesAr` calls its parameter `VarietyArName`, yet passes it to the same node list method as the English form, so it is matched against the `Name` attribute. I keep that as it is, and the two-name form matches the same way, which I say in its summary so nobody expects a lookup on the Arabic name. I keep separate builders for the two forms and do not fold them into one with a flag, because merging those loops is a tidy-up that this need does not call for.

The argument order deserves care, since both arguments are strings and the compiler cannot catch a swap. Country first, then variety, follows the nesting in the document and reads the same way as the path. A swapped call returns an empty table and not wrong data, which is at least harmless. No new import is needed either, as `DataTable` and `XmlNodeList` are already in use in these methods.

A test should build two countries with a same-named variety and put different items in all five containers. It should then check that each two-name table holds only the chosen country's rows, that swapping the country swaps the rows, and that the one-name tables still return both sets in document order. One case with an unknown country expecting zero rows and intact columns, and one where the Arabic conditional form returns only the chosen country's values, would cover the rest.

@@ -249,6 +249,25 @@
             // The variety is matched by name anywhere in the document, so if two countries both
             // have a variety with this name, their regions come back together in document order.
             return this.DocumentElement.SelectNodes("//Variety[@Name=" + XPathUtil.XPathLiteral(VarietyName) +"]/Regions/Region");
+       }
+       /// <summary>
+       /// Regions of the named variety under the named country only, so a variety with the same
+       /// name in another country stays out of the result.
+       /// </summary>
+       public XmlNodeList GetRegionsNodeList(string CountryName, string VarietyName)
+       {
+            return GetVarietyNodeList(CountryName, VarietyName, "Regions/Region");
+       }
+       /// <summary>
+       /// Selects ChildPath below the variety that is a direct child of the named country; every
+       /// node list lookup by country and variety goes through here.
+       /// </summary>
+       private XmlNodeList GetVarietyNodeList(string CountryName, string VarietyName, string ChildPath)
+       {
+            return this.DocumentElement.SelectNodes(
+                "//Country[@Name=" + XPathUtil.XPathLiteral(CountryName) +
+                "]/Variety[@Name=" + XPathUtil.XPathLiteral(VarietyName) +
+                "]/" + ChildPath);
 
         }    
        /// <summary>
@@ -267,10 +286,23 @@
         /// </summary>
         public  DataTable GetRegion(string VarietyName)
        {
+                return BuildRegionTable(GetRegionsNodeList(VarietyName));
+       }
+       /// <summary>
+       /// Same table, limited to the variety of the named country.
+       /// </summary>
+       public DataTable GetRegion(string CountryName, string VarietyName)
+       {
+                return BuildRegionTable(GetRegionsNodeList(CountryName, VarietyName));
+       }
+       /// <summary>
+       /// Copies Region nodes into the Name and ArabicName columns.
+       /// </summary>
+       private DataTable BuildRegionTable(XmlNodeList regionList)
+       {
                 DataTable tbRegion = new DataTable();
                 tbRegion.Columns.Add("Name");
                 tbRegion.Columns.Add("ArabicName");   
-                XmlNodeList regionList = GetRegionsNodeList(VarietyName);
                    
                     // Each node is cast to Region, which holds because CreateElement produces a
                     // Region for every element with that local name.
@@ -555,16 +587,36 @@
             return this.DocumentElement.SelectNodes("//Variety[@Name=" + XPathUtil.XPathLiteral(VarietyName) +"]/Images/Image");
          }
         /// <summary>
+        /// Images of the named variety under the named country only.
+        /// </summary>
+        public XmlNodeList GetImagesNodeList(string CountryName, string VarietyName)
+        {
+            return GetVarietyNodeList(CountryName, VarietyName, "Images/Image");
+        }
+        /// <summary>
         /// One-column table of image names; empty when the variety or its Images container is
         /// missing.
         /// </summary>
         public DataTable GetImages(string VarietyName)
+            {
+                return BuildImageTable(GetImagesNodeList(VarietyName));
+            }
+        /// <summary>
+        /// Same table, limited to the variety of the named country.
+        /// </summary>
+        public DataTable GetImages(string CountryName, string VarietyName)
+            {
+                return BuildImageTable(GetImagesNodeList(CountryName, VarietyName));
+            }
+        /// <summary>
+        /// Copies the names of Image nodes into a one-column table.
+        /// </summary>
+        private DataTable BuildImageTable(XmlNodeList imageList)
             {
                 
                 DataTable tbImage = new DataTable();
                 tbImage.Columns.Add("Name");
             
-                XmlNodeList imageList = GetImagesNodeList(VarietyName);
                 for(int i=0; i< imageList.Count; i++)
                     {
                         DataRow row = tbImage.NewRow();
@@ -631,15 +683,35 @@
             return this.DocumentElement.SelectNodes("//Variety[@Name=" + XPathUtil.XPathLiteral(VarietyName) +"]/Files/File");
          }
         /// <summary>
+        /// Files of the named variety under the named country only.
+        /// </summary>
+        public XmlNodeList GetFilesNodeList(string CountryName, string VarietyName)
+        {
+            return GetVarietyNodeList(CountryName, VarietyName, "Files/File");
+        }
+        /// <summary>
         /// One-column table of file names; empty when nothing matches.
         /// </summary>
         public DataTable GetFiles(string VarietyName)
+            {
+                return BuildFileTable(GetFilesNodeList(VarietyName));
+            }
+        /// <summary>
+        /// Same table, limited to the variety of the named country.
+        /// </summary>
+        public DataTable GetFiles(string CountryName, string VarietyName)
+            {
+                return BuildFileTable(GetFilesNodeList(CountryName, VarietyName));
+            }
+        /// <summary>
+        /// Copies the names of File nodes into a one-column table.
+        /// </summary>
+        private DataTable BuildFileTable(XmlNodeList FileList)
             {
                 
                 DataTable tbFile = new DataTable();
                 tbFile.Columns.Add("Name");
             
-                XmlNodeList FileList = GetFilesNodeList(VarietyName);
                 for(int i = 0; i< FileList.Count; i++)
                     {
                         DataRow row = tbFile.NewRow();
@@ -862,10 +934,31 @@
         
         }
         /// <summary>
+        /// General attributes of the named variety under the named country only.
+        /// </summary>
+        public XmlNodeList GetGeneralAttributeNodeList(string CountryName, string VarietyName)
+        {
+            return GetVarietyNodeList(CountryName, VarietyName, "GeneralAttribute/Attribute");
+        }
+        /// <summary>
+        /// General attributes of every variety with this name, one row each.
+        /// </summary>
+        public DataTable GetGeneralAttributes(string VarietyName)
+        {
+            return BuildGeneralAttributeTable(GetGeneralAttributeNodeList(VarietyName));
+        }
+        /// <summary>
+        /// Same table, limited to the variety of the named country.
+        /// </summary>
+        public DataTable GetGeneralAttributes(string CountryName, string VarietyName)
+        {
+            return BuildGeneralAttributeTable(GetGeneralAttributeNodeList(CountryName, VarietyName));
+        }
+        /// <summary>
         /// Table with one column per general attribute field; positions 0 to 8 below fill Name,
         /// ArabicName, Prop, Prompt, ArPrompt, Value, ArValue, Cpt and Type in that order.
         /// </summary>
-        public DataTable GetGeneralAttributes(string VarietyName)
+        private DataTable BuildGeneralAttributeTable(XmlNodeList attributesList)
         {
        
             DataTable tbGenAtt = new DataTable();
@@ -879,7 +972,6 @@
                 tbGenAtt.Columns.Add("Cpt");
                 tbGenAtt.Columns.Add("Type");  
 
-                XmlNodeList attributesList= GetGeneralAttributeNodeList(VarietyName);
                     for(int i=0; i< attributesList.Count; i++)
                     {
                         DataRow row = tbGenAtt.NewRow();
@@ -911,6 +1003,13 @@
         {
             // Conditional attributes of every variety with this name anywhere in the document.
             return this.DocumentElement.SelectNodes("//Variety[@Name=" + XPathUtil.XPathLiteral(VarietyName) +"]/Attributes/Attribute");
+        }
+       /// <summary>
+       /// Conditional attributes of the named variety under the named country only.
+       /// </summary>
+       public XmlNodeList GetConditionalAttributeNodeList(string CountryName, string VarietyName)
+        {
+            return GetVarietyNodeList(CountryName, VarietyName, "Attributes/Attribute");
         
         }
        public XmlNodeList GetConditionNodeList(Attributes ConditionalAttributeObject,string attName)
@@ -968,11 +1067,24 @@
       /// </summary>
       public DataTable GetConditionalAttributes(string VarietyName)
         {
+            return BuildConditionalAttributeTable(GetConditionalAttributeNodeList(VarietyName));
+        }
+      /// <summary>
+      /// Same table, limited to the variety of the named country.
+      /// </summary>
+      public DataTable GetConditionalAttributes(string CountryName, string VarietyName)
+        {
+            return BuildConditionalAttributeTable(GetConditionalAttributeNodeList(CountryName, VarietyName));
+        }
+      /// <summary>
+      /// Copies Attribute nodes into the Name and Value columns, using the English name.
+      /// </summary>
+      private DataTable BuildConditionalAttributeTable(XmlNodeList attributesList)
+        {
        
             DataTable tbGenAtt = new DataTable();
                 tbGenAtt.Columns.Add("Name");
                 tbGenAtt.Columns.Add("Value");
-            XmlNodeList attributesList = GetConditionalAttributeNodeList(VarietyName);
                     for(int i=0; i< attributesList.Count; i++)
                     {
                         DataRow row = tbGenAtt.NewRow();
@@ -988,10 +1100,24 @@
     /// </summary>
     public DataTable GetConditionalAttributesAr(string VarietyArName)
         {
+            return BuildConditionalAttributeTableAr(GetConditionalAttributeNodeList(VarietyArName));
+        }
+    /// <summary>
+    /// Same table, limited to the variety of the named country; both arguments are matched against
+    /// the Name attribute, not the Arabic name.
+    /// </summary>
+    public DataTable GetConditionalAttributesAr(string CountryName, string VarietyName)
+        {
+            return BuildConditionalAttributeTableAr(GetConditionalAttributeNodeList(CountryName, VarietyName));
+        }
+    /// <summary>
+    /// Copies Attribute nodes into the Name and Value columns, using the Arabic name.
+    /// </summary>
+    private DataTable BuildConditionalAttributeTableAr(XmlNodeList attributesList)
+        {
             DataTable tbGenAtt = new DataTable();
                 tbGenAtt.Columns.Add("Name");
                 tbGenAtt.Columns.Add("Value");
-            XmlNodeList attributesList = GetConditionalAttributeNodeList(VarietyArName);
                     for(int i=0; i< attributesList.Count; i++)
                     {
                         DataRow row = tbGenAtt.NewRow();
